The hub tests mostly check rewards within a single visit. A claimed achievement, a redeemed local code and a sold fish are checked against the save and the screen right after the click, but the hub is never opened again on that save. A reward that could be collected a second time on the next visit would go unnoticed. These three cases should also cover a return to the hub and show that nothing is paid out twice. The intro case, which already returns, should check as strictly as a first entry does.

The tests for the achievement, the reward codes and the fish basket all end at the same kind of point: the click has happened, the save has been read back, and the test stops. That shows the values reach the save files. It does not show that the hub respects those values when it builds itself from them again, and that is where a repeatable reward would hide. A panel can refuse a second claim because of something it remembers in memory, and offer the same claim again once the scene is rebuilt.

The intro test is the one place here that does go back. It loads scene 2 a second time, runs two frames and checks that the dialogue box stays closed. It does so with its own copy of the two lines at the end of enter_hub, and without the Assert.Empty(Engine.errors) that enter_hub has. So a return visit is held to a lower standard than a first entry: an engine error logged while the hub loads over an existing save passes silently there.

I want one way to open the hub on the current saves, used by the first entry and by every return. Calling enter_hub again is the obvious alternative, but it is wrong for this purpose. Besides loading the scene it prepares the hand-off from scene 1, writing fields such as game_mode on datatransf_script.instance. A return visit should inherit what the first visit left behind, with nothing prepared afresh. Taking only the scene load, the two frames and the error check out into load_hub keeps that distinction clear, and enter_hub still returns the player_role it returns today.

The error check moves along with the load, so it now also runs on returns. Engine.errors probably accumulates over a test, in which case the second check also catches anything logged during the first visit's clicks. I am happy with that: an error on the way to a claim is worth failing on, and the intro test gets the same strictness without extra lines of its own.

For the intro, the second load currently asserts only that Canvas/talk_text_box is hidden. The black cover belongs to the same opening, and a hub that skips the dialogue but still raises the cover would leave the player staring at black with no line to dismiss it. Asserting that Canvas/first_plot_black_plane is hidden too closes that gap, and it follows from the is_first_plot flag the test has just confirmed as true.

For the achievement, entry 5 is complete and memory_fragment is 1 at the end of the present test. On the return I open the panel, pick button child 4 and press complete_button once more, then expect the same two facts. If the claim were offered again, the fragment count would rise above 1 and the test would fail, whereas today it ends before that could happen. I do not assert the entry's name after the return, because the panel may arrange claimed entries differently once rebuilt. The rule that matters is that the press pays nothing.

For the codes, the present test ends with 5 fragments, 1000 souls and a reward_list holding only 0. After the return I type ADKSJDNS again and expect the message saying the reward has already been redeemed, followed by the same three values. The message matters as much as the numbers: unchanged totals alone would also be what a dead input box produces. I try only this code again, since it is the one whose single use the save records through reward_list.

The fish is the case with the most to lose, since selling touches two things: the souls go up and the fish must go. Take a catch at index 1, priced 120. The test now sees 170 souls and an empty basket on screen, and stops. If the sale saved the souls but not the missing fish, those checks would still pass, the basket would fill again on the next visit, and another sale would bring 290. With the return, the basket must open empty, all six fish counts in the save must add up to 0, and the souls must still be 170.

Reaching the basket again needs a walk. A freshly loaded hub puts the player back at the start, so 74 frames to the right should be enough, which is the last leg of the route the test takes after retracing its steps from the water. That relies on the retraced steps ending where the player began, which is probably so but deserves a look if the button turns out not to respond. I also assert that Canvas/fish_reward_plane is shown, so an empty basket cannot be mistaken for one that never opened.

Everything already asserted stays in place and in its order, with the return visits following the existing checks. Each new part reuses UI paths and messages its own test already relies on, apart from the basket plane itself, which is the parent of a path used there. The cost is one extra scene load in three tests, which is small beside the frames the fishing test already spends waiting for a bite.

@@ -34,12 +34,21 @@
         datatransf_script.instance.first_arm = arm_types.bow;
         datatransf_script.instance.skin_id = skin_id;
         datatransf_script.instance.game_mode = game_modes.ordinary;
+        load_hub();
+        return Object.FindObjectOfType<player_role>();
+    }
+
+    /// <summary>
+    /// Opens scene 2 on whatever the save files hold now. enter_hub uses it for the first visit;
+    /// tests call it again to come back to the hub without touching the saves or the hand-off.
+    /// </summary>
+    static void load_hub()
+    {
         // Scene 2 gets two frames to build, and the load must log no engine errors before the test
         // goes on.
         SceneManager.LoadScene(2);
         commands.frames(2);
         Assert.Empty(Engine.errors);
-        return Object.FindObjectOfType<player_role>();
     }
 
     /// <summary>Holds the move axes for some frames (0.26 units a frame), then lets go.</summary>
@@ -115,9 +124,9 @@
         // afterwards shows no dialogue box.
         Assert.True(global_data.load_global_data().is_first_plot);
 
-        SceneManager.LoadScene(2);
-        commands.frames(2);
+        load_hub();
         Assert.False(shown("Canvas/talk_text_box"));
+        Assert.False(shown("Canvas/first_plot_black_plane"));
     }
 
     [Fact]
@@ -205,6 +214,16 @@
 
         Assert.True(achievement_data.load_achievement()[5].is_complete);
         Assert.Equal(1, player_data.load_player_data().memory_fragment);
+
+        // The claim also holds on the next visit: the panel is built again from the save, and
+        // pressing the same button there must not pay a second fragment.
+        load_hub();
+        click("Canvas/achievement_button");
+        click("Canvas/achievement_plane/achievement_button_transform/4");
+        click("Canvas/achievement_plane/complete_button");
+
+        Assert.True(achievement_data.load_achievement()[5].is_complete);
+        Assert.Equal(1, player_data.load_player_data().memory_fragment);
     }
 
     [Fact]
@@ -283,6 +302,20 @@
         Assert.Equal("兑换失败", tip);
 
         player_data data = player_data.load_player_data();
+        Assert.Equal(5, data.memory_fragment);
+        Assert.Equal(1000, data.fragment_souls);
+        Assert.Equal(new[] { 0 }, data.reward_list);
+
+        // On the next visit only the saved reward_list can tell that the local code is used up.
+        // The code is refused again and the totals stay as they were.
+        load_hub();
+        click("Canvas/setting_button");
+        click("Canvas/setting_plan/reward_code");
+        commands.run("type Canvas/reward_plane/reward_input ADKSJDNS");
+        click("Canvas/reward_plane/up_reward_code_button");
+        Assert.Equal("兑换失败，你已经兑换过该奖励了", tip);
+
+        data = player_data.load_player_data();
         Assert.Equal(5, data.memory_fragment);
         Assert.Equal(1000, data.fragment_souls);
         Assert.Equal(new[] { 0 }, data.reward_list);
@@ -335,6 +368,18 @@
         Assert.Equal("获得了" + price + "灵魂碎片", tip);
         Assert.Equal(50 + price, player_data.load_player_data().fragment_souls);
         Assert.Equal(0, commands.find("Canvas/fish_reward_plane/fish_reward_plane_transform").transform.childCount);
+
+        // The sold fish must not be back on the next visit. The player starts from the beginning
+        // again, so the 74 frames right are the whole way to the basket.
+        load_hub();
+        walk(1, 0, 74);
+        click("Canvas/fish_reward_button");
+
+        Assert.True(shown("Canvas/fish_reward_plane"));
+        Assert.Equal(0, commands.find("Canvas/fish_reward_plane/fish_reward_plane_transform").transform.childCount);
+        player_data sold = player_data.load_player_data();
+        Assert.Equal(0, sold.lingli + sold.zhushayu + sold.heidaiyu + sold.changyu + sold.mujingyu + sold.landianyu);
+        Assert.Equal(50 + price, sold.fragment_souls);
     }
 
     [Fact]
